Setting a service life factor from text accepts only the bare constant name, yet the class itself writes the value out as a dotted STEP literal. Let the text input also take that dotted literal, so written values can be read back. Bare names must keep working, and unknown names must still be rejected.

Today setValue(String) hands its argument straight to valueOf, which matches the constant name exactly. The opening comment says the value goes out as a STEP enumeration literal from getStepParameter, and the comment above setValue says that the dotted form of a name throws. So the class refuses text in the notation it produces, and anyone holding such a literal has to trim the dots first. The opening comment also names the string constructor as a way in for text that resolves names the same way; I expect it to go through this method, which is worth confirming.

I remove the dots in setValue(String), just before the lookup. valueOf could do it instead, but that is the plain name lookup of the enum and its strictness is useful there. I take off exactly one leading and one trailing dot, and only when both are present with something between them. Trimming every dot from either end would be shorter, but it would also let through malformed text such as ".F_INUSECONDITIONS" or "..F_INUSECONDITIONS..". The typed form with the type name around the literal does not start with a dot, so it still reaches valueOf whole and is refused; reading that form is a separate need.

With "F_INUSECONDITIONS" the present code stores the constant with ordinal 5, and the new code does the same because the text has no dots to remove. With ".F_INUSECONDITIONS." the present code throws and value keeps its previous content; the new code looks up "F_INUSECONDITIONS" and stores that same constant. ".f_inuseconditions." still throws, since case still matters, though valueOf now receives the name without dots, so the exception message probably shows it that way.

The length check covers "." and "..", which go to valueOf untouched, and null skips the dot handling and reaches valueOf as before. The lookup still comes before the assignment, so a failed call leaves value alone. Both comments that describe text input need to match the new behaviour. A test should pin down the dotted and bare forms giving the same constant, a single-sided dot being rejected, and the previous value surviving a rejected dotted name.

@@ -2,9 +2,9 @@
  * Wraps one constant of a nine-value IFC 2x3 service life factor enumeration so the STEP layer can
  * handle it as a typed, cloneable value. The nested Java-style enum creates its constants once, in
  * its static constructor. The outer Ifc2x3 class holds a reference to one of them in a single
- * field. Text comes in through setValue(String) or the string constructor, both of which resolve a
- * constant name with valueOf. The value goes out as plain text from toString or as a STEP
- * enumeration literal from getStepParameter.
+ * field. Text comes in through setValue(String) or the string constructor, as a constant name or as
+ * the dotted STEP literal, and is resolved with valueOf. The value goes out as plain text from
+ * toString or as a STEP enumeration literal from getStepParameter.
  */
 using System;
 namespace com.solnero.ifctoolbox.ifc
@@ -46,14 +46,21 @@
 				return value;
 			}
 			
-			// Matching is exact and case-sensitive: "F_INUSECONDITIONS" gives the constant with
-			// ordinal 5. "f_inuseconditions" or the dotted ".F_INUSECONDITIONS." throws from
-			// valueOf before the assignment, so value keeps its previous content.
+			// Takes the bare name or the STEP literal with one dot on each side:
+			// "F_INUSECONDITIONS" and ".F_INUSECONDITIONS." both give the constant with ordinal 5.
+			// Matching is otherwise exact and case-sensitive. "f_inuseconditions", a dot on one
+			// side only or the typed form of getStepParameter throws from valueOf before the
+			// assignment, so value keeps its previous content.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 11, 108 })]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override void setValue(global::System.String str)
 			{
-				this.value = global::com.solnero.ifctoolbox.ifc.IfcServiceLifeFactorTypeEnum.Ifc2x3.IfcServiceLifeFactorTypeEnum_internal.valueOf(str);
+				global::System.String name = str;
+				if (str != null && str.Length > 2 && str[0] == '.' && str[str.Length - 1] == '.')
+				{
+					name = str.Substring(1, str.Length - 2);
+				}
+				this.value = global::com.solnero.ifctoolbox.ifc.IfcServiceLifeFactorTypeEnum.Ifc2x3.IfcServiceLifeFactorTypeEnum_internal.valueOf(name);
 			}
 
 			// Stores the given constant unchecked; passing null leaves the wrapper unset.
